The blue and green action buttons are built from two separate copies of the same setup, so any tweak to size, font, spacing or template has to be made twice, and forgetting one leaves the two looking different. Describe that shared look in one place, with only the colors varying. BotaoPrimario and BotaoVerde must keep their signatures, defaults and the exact appearance and hover behavior they have now.

BotaoVerde spells out a complete Button initializer: the caller's text and width, a height of 36, white semibold Segoe UI at 13, a hand cursor, no border, an 8-unit left margin and the template from _BtnTpl. Its own summary says it is the same construction as BotaoPrimario with green colors, and the code bears that out: the real difference is the pair of palette methods, Verde and VerdeHover against AzulPrim and AzulHover. Nothing but that sentence ties the two together. If someone raises the height in BotaoPrimario alone, the summary becomes false and a blue button next to a green one no longer lines up.

I want one private builder that holds the initializer and the hover wiring, with the two public factories reduced to naming their colors. Having BotaoVerde call BotaoPrimario and repaint the result would be shorter still, but EstilizarBotao subscribes to MouseEnter and MouseLeave, so a second call would stack green handlers on top of blue ones. It would work only because the later handler wins, and every green button would carry two dead handlers. Building the button once with the right colors avoids that.

The detail that needs care is how the colors travel. Today each factory calls its resting palette method twice, once for Background and once for the brush given to EstilizarBotao, so the button starts with one brush object and gets another, equal in color, on mouse leave. If the builder took ready-made brushes, both roles would share one object, and a caller who changed the color of the initial Background brush in place would find that change still there after a hover. Passing the palette methods themselves as Func<SolidColorBrush> and calling them at the same points keeps two separate brushes, and System already supplies Func.

As an example, BotaoVerde("Salvar") currently gives a button 140 wide and 36 high with the Verde brush as Background, VerdeHover on mouse enter and a second Verde brush on mouse leave. Through the builder, largura is still 140 by default, normal() yields Verde twice and hover() yields VerdeHover once, so the result is the same. BotaoPrimario("OK", 90) likewise stays 90 wide and goes from AzulPrim to AzulHover and back. Both public methods keep their names, parameters and defaults, so existing calls compile as before. The outlined button that follows has a card-colored fill and a visible border, so I leave it out; folding it in would need extra parameters and blur what the builder is for.

The comment about the resting brush names AzulPrim, which would be wrong inside a builder that serves both colors, so it has to speak in general terms. A test on an STA thread should build both buttons and compare width, height, margin, font and template, check each Background color, then raise the mouse enter and leave events and check the colors again. It should also confirm that the brush after leaving is a different object from the initial one.

@@ -281,6 +281,13 @@
         // Cria Button WPF já estilizado (hover, cores Artemis)
         // =====================================================================
         public static Button BotaoPrimario(string texto, double largura = 140)
+            => _BotaoPreenchido(texto, largura, AzulPrim, AzulHover);
+
+        /// <summary>
+        /// Common look of the filled buttons; only the colors vary. It takes the palette methods
+        /// rather than brushes, so Background and the resting brush stay separate instances.
+        /// </summary>
+        private static Button _BotaoPreenchido(string texto, double largura, Func<SolidColorBrush> normal, Func<SolidColorBrush> hover)
         {
             // Uses the shared cached template, so the Background set here and the hover brushes
             // from EstilizarBotao are what the rounded border paints.
@@ -289,7 +296,7 @@
                 Content = texto,
                 Width = largura,
                 Height = 36,
-                Background = AzulPrim(),
+                Background = normal(),
                 Foreground = System.Windows.Media.Brushes.White,
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize = 13,
@@ -299,9 +306,9 @@
                 Margin = new Thickness(8, 0, 0, 0),
                 Template = _BtnTpl()
             };
-            // Passes the same AzulPrim color used for Background as the resting brush, so mouse
-            // leave restores the initial look.
-            EstilizarBotao(b, AzulPrim(), AzulHover());
+            // Passes the same color used for Background as the resting brush, so mouse leave
+            // restores the initial look.
+            EstilizarBotao(b, normal(), hover());
             return b;
         }
 
@@ -309,25 +316,7 @@
         /// Same construction as BotaoPrimario, with green as the resting and hover colors.
         /// </summary>
         public static Button BotaoVerde(string texto, double largura = 140)
-        {
-            var b = new Button
-            {
-                Content = texto,
-                Width = largura,
-                Height = 36,
-                Background = Verde(),
-                Foreground = System.Windows.Media.Brushes.White,
-                FontFamily = new FontFamily("Segoe UI"),
-                FontSize = 13,
-                FontWeight = FontWeights.SemiBold,
-                Cursor = System.Windows.Input.Cursors.Hand,
-                BorderThickness = new Thickness(0),
-                Margin = new Thickness(8, 0, 0, 0),
-                Template = _BtnTpl()
-            };
-            EstilizarBotao(b, Verde(), VerdeHover());
-            return b;
-        }
+            => _BotaoPreenchido(texto, largura, Verde, VerdeHover);
 
         /// <summary>
         /// Outlined variant: a card-colored fill with a visible border, themed text, and a smaller
